A color mask only hides pixels that fall exactly between its two colors. Anyone wanting to drop "white and nearly white" from a scan or an anti-aliased picture must work out both end colors by hand. If a component of the start color is higher than that of the end color, its range is written back to front and can match nothing.

Let callers give one RGB color and a Tolerance from 0 to 255 steps per component, also settable on an existing mask, rejecting other values. The two colors should work in either order. Other color spaces ignore the tolerance.

The mask is written as a flat array in which each color component contributes a minimum followed by a maximum. Today the start color supplies every first number and the end color every second one, with no comparison between them. A pixel is masked only when each of its components lies inside its own pair, so the quality of the mask depends entirely on how carefully the caller picked the two colors.

That causes two difficulties. The first is that the usual wish is "this color, give or take a little", and the class has no way to say it. Scans and anti-aliased edges rarely hold one exact value, so a mask whose start and end are both pure white writes 255 255 255 255 255 255 and leaves every pixel at 254 or below in place. The caller has to compute a darker and a lighter color, and must also avoid going past either end of the scale.

The second is order. Take a start color with RGB components 1, 0, 0.5 and an end color with 0.5, 0, 1. The present conversion gives 255, 0, 128 and 128, 0, 255, and the loop interleaves them as 255 128 0 0 128 255. The red pair has a minimum above its maximum, so no red value can satisfy it and the whole mask does nothing. The comment above the loop already promises minimum and maximum, and this input breaks that promise.

I want the tolerance as a whole number of steps on the 0 to 255 scale, because that is the scale the RGB branch already converts to and the one people read off in an image editor. A fraction between 0 and 1 would match the raw components, but it would then pass through rounding and the resulting width would be harder to predict. The value belongs on the mask as a property, with a constructor that takes a single color and the tolerance for the common case. That constructor can hand the same color to the existing two-color constructor, so there is still only one form of state to write out.

Widening has to happen at the moment the array is built, not by changing the stored colors. If the setter moved the start and end colors, reading them back would return something the caller never set, and setting the tolerance twice would widen twice. Keeping it as a separate number leaves both color properties meaning exactly what they mean now.

In the loop I take the smaller and the larger of the two values first, and only then subtract and add the tolerance. The order matters: widening a reversed pair would push its ends towards each other or past each other in a way that depends on the input. After widening, the minimum is held at 0 and the maximum at 255, since sample values outside that scale are meaningless. With the start and end from the reversed example and no tolerance, the new result is 128 255 0 0 128 255. With a tolerance of 10 it becomes 118 255 0 10 118 255. The pure white mask with a tolerance of 10 becomes 245 255 245 255 245 255.

Other color spaces need care. Their components are written exactly as the color reports them, with no scaling, so a step count on a 0 to 255 scale has no defined meaning there. Adding 10 to a component that probably runs from 0 to 1 would be nonsense. I therefore apply the tolerance only when both colors are RGB, and say so in the property's documentation. Putting the pair in order is a plain comparison and is harmless for any color space, so it applies everywhere. Whether unscaled output is right for those spaces is a separate question that I leave alone.

The RGB conversion is currently spelled out twice, once for each color, with the number 255 repeated in all six expressions. The upper limit is now also needed for checking the tolerance and for clamping, so I give it one constant and move the conversion into a small private method used for both colors. The rounding stays as it is: 0.5 still becomes 128, and non-RGB components are still passed through unchanged.

For existing callers the tolerance starts at zero, and at zero the clamping is skipped entirely, so a mask whose components are already in order writes the same numbers as before. The only existing output that differs is a reversed pair, which is intended. A null start or end color still gives no array, because that check comes before all of this. A tolerance below 0 or above 255 throws ArgumentOutOfRangeException from the setter, and the new constructor goes through the setter so that both routes behave alike.

Tests should pin down the ordered case without a tolerance, the reversed case with and without one, and clamping at both ends using black and white. They should also show that 0 and 255 are accepted while -1 and 256 are rejected, and that a mask with at least one non-RGB color writes the same numbers whatever the tolerance is. Finally, the start and end colors should read back unchanged after the tolerance is set.

@@ -10,6 +10,10 @@
     {
         private PdfColor startColor;
         private PdfColor endColor;
+        private int tolerance;
+
+        // Highest value of an RGB component in the mask array.
+        private const int MaxSampleValue = 255;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfColorMask"/> class.
@@ -33,6 +37,17 @@
         }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfColorMask"/> class.
+		/// </summary>
+		/// <param name="color">RGB color in the middle of the range of colors.</param>
+		/// <param name="tolerance">Allowed distance from the color per component, from 0 to 255.</param>
+        public PdfColorMask(PdfColor color, int tolerance)
+            : this(color, color)
+        {
+            this.Tolerance = tolerance;
+        }
+
+		/// <summary>
 		/// Gets or sets starting color in the range of colors.
 		/// </summary>
         public PdfColor StartColor
@@ -51,6 +66,21 @@
         }
 
 		/// <summary>
+		/// Gets or sets the number of steps, from 0 to 255, by which the range of colors is widened
+		/// at both ends of each component. Used only when both colors are RGB colors.
+		/// </summary>
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < 0 || value > MaxSampleValue)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+                tolerance = value;
+            }
+        }
+
+		/// <summary>
 		/// Gets cos representation of the mask.
 		/// </summary>
         internal override PdfCosObject GetMaskCosObject()
@@ -60,30 +90,48 @@
             // A null start or end color gives no mask array at all.
             if (startColor != null && endColor != null)
             {
-                double[] colorComponents1 = startColor.ComponentArray;
-                // RGB components run from 0 to 1 and are rounded to the range 0 to 255, e.g. 0.5
-                // becomes 128.
-                if (startColor.ColorSpace.Type == PdfColorSpaceType.Rgb) 
-                    colorComponents1 = new double[] { (int)(colorComponents1[0] * 255 + 0.5), 
-                                                  (int)(colorComponents1[1] * 255 + 0.5), 
-                                                  (int)(colorComponents1[2] * 255 + 0.5) };
-                double[] colorComponents2 = endColor.ComponentArray;
-                if (endColor.ColorSpace.Type == PdfColorSpaceType.Rgb) 
-                    colorComponents2 = new double[] { (int)(colorComponents2[0] * 255 + 0.5),
-                                                  (int)(colorComponents2[1] * 255 + 0.5),
-                                                  (int)(colorComponents2[2] * 255 + 0.5) };
+                double[] colorComponents1 = GetSampleValues(startColor);
+                double[] colorComponents2 = GetSampleValues(endColor);
+                // Only RGB components are on the 0 to 255 scale in which the tolerance is counted.
+                bool widen = tolerance > 0
+                    && startColor.ColorSpace.Type == PdfColorSpaceType.Rgb
+                    && endColor.ColorSpace.Type == PdfColorSpaceType.Rgb;
 
                 maskArray = new PdfCosArray();
                 // The array alternates minimum and maximum per component; when the color spaces
                 // differ in size, only the shorter count is used.
                 for (int i = 0, n = Math.Min(colorComponents1.Length, colorComponents2.Length); i < n; i++)
                 {
-                    maskArray.Add(new PdfCosNumber(colorComponents1[i]));
-                    maskArray.Add(new PdfCosNumber(colorComponents2[i]));
+                    // The start color may be above the end color in any component.
+                    double minimum = Math.Min(colorComponents1[i], colorComponents2[i]);
+                    double maximum = Math.Max(colorComponents1[i], colorComponents2[i]);
+                    if (widen)
+                    {
+                        minimum = Math.Max(minimum - tolerance, 0);
+                        maximum = Math.Min(maximum + tolerance, MaxSampleValue);
+                    }
+                    maskArray.Add(new PdfCosNumber(minimum));
+                    maskArray.Add(new PdfCosNumber(maximum));
                 }
             }
 
             return maskArray;
         }
+
+		/// <summary>
+		/// Gets the components of the color as they are written to the mask array.
+		/// </summary>
+        private static double[] GetSampleValues(PdfColor color)
+        {
+            double[] components = color.ComponentArray;
+            if (color.ColorSpace.Type != PdfColorSpaceType.Rgb)
+                return components;
+
+            // RGB components run from 0 to 1 and are rounded to the range 0 to 255, e.g. 0.5
+            // becomes 128.
+            return new double[] { (int)(components[0] * MaxSampleValue + 0.5),
+                                  (int)(components[1] * MaxSampleValue + 0.5),
+                                  (int)(components[2] * MaxSampleValue + 0.5) };
+        }
 	}
 }
